A mistyped or outdated link such as /KnowledgeBase/NoSuchArticle, or an unknown controller, ends in ASP.NET's generic error page showing the framework's internal "not found" message. Visitors should get a plain 404 "not found" answer instead. Every other error should keep the standard handling.

Application_Error calls Server.GetLastError into a local and then does nothing with it. Every failure the global error filter does not handle, including a routing miss, goes through ASP.NET's default error page. The Default route maps almost any two-segment URL to a controller and action, so a bad knowledge base link like /KnowledgeBase/NoSuchArticle reaches MVC. MVC then throws an HttpException with code 404 whose message names the missing action and controller. HandleErrorAttribute does not help here. That filter only covers exceptions thrown inside actions and ignores non-500 HttpExceptions, so the 404 falls through to Application_Error with nothing in place.

I could register a catch-all route or a separate NotFound controller. That needs new views and route ordering work well beyond this file. Handling the case in Application_Error keeps it in the one place that already sees these exceptions. I only act when the exception is an HttpException whose GetHttpCode() is 404. In that case I clear the error, clear the response, set the status to 404 and write a short plain-text message. Any other exception stays uncleared, so the existing promise that ASP.NET's standard error handling still runs holds for those. The summary comment has to say both things now. I use HttpStatusCode.NotFound rather than a bare 404, which needs the System.Net import.

GetLastError can return null if the event fires without a stored error. The `as` cast covers that, because a null exc gives a null httpExc and nothing happens. Exceptions wrapped in HttpUnhandledException come from page handlers, not MVC routing misses, so I do not unwrap them. A test should request an unknown action and an unknown controller and check for status 404 with the plain body. It should also throw an ordinary exception from an action and check that it still reaches the usual error page.

For example, today a request for /KnowledgeBase/NoSuchArticle with custom errors off shows the framework error page titled with "A public action method 'NoSuchArticle' was not found…". Afterwards it returns status 404 with the body "The requested page was not found." A request for /KnowledgeBase/ThunderBird still reaches its action exactly as before.

@@ -5,6 +5,7 @@
  * and / reaches Home/Index. Script and style bundles are served optimized.
  */
 using System;
+using System.Net;
 using System.Web;
 using System.Web.Mvc;
 using System.Web.Optimization;
@@ -38,13 +39,24 @@
         }
 
         /// <summary>
-        /// Reads the last server error but does not clear it, so ASP.NET's standard error handling
-        /// still runs afterwards.
+        /// Answers "not found" failures (an unknown controller or action under the Default route)
+        /// with a plain 404 response instead of the framework's error page. Any other error is read
+        /// but not cleared, so ASP.NET's standard error handling still runs afterwards.
         /// </summary>
         protected void Application_Error()
         {
             // Get the exception object.
             Exception exc = Server.GetLastError();
+
+            HttpException httpExc = exc as HttpException;
+            if (httpExc != null && httpExc.GetHttpCode() == (int)HttpStatusCode.NotFound)
+            {
+                Server.ClearError();
+                Response.Clear();
+                Response.StatusCode = (int)HttpStatusCode.NotFound;
+                Response.ContentType = "text/plain";
+                Response.Write("The requested page was not found.");
+            }
         }
         protected void Application_Start()
         {
